When a cover or avatar has no art yet, because the Url is empty or the image is still loading, the control shows nothing at all. Cards end up as see-through holes in lists and grids. Views should be able to supply a placeholder fill, such as a tinted surface or a neutral pattern, that shows whenever no image is displayed. It should give way to the art once the art arrives. Views that set no placeholder should look exactly as they do today.

Today `Reload` starts by setting `Background = null` and `HasImage = false`, then returns early if `Url` is empty. Otherwise it asks `ImageCache.Load` for the art and installs an `ImageBrush` only in the callback. Between those two moments, and for good when there is no Url, the border has no background. The class comment states this on purpose: "without an image, the background stays empty". That is a fine default, but a view has no way to say what an empty card should look like. Setting `Background` from outside does not work either, because the next `Reload` overwrites it with null.

The natural fix is a `Brush`-typed dependency property that stands in for null wherever the control now clears its background. `Reload` already has a single place that resets the fill, so I use the placeholder there. Both cases are then covered at once: the empty-Url early return and the in-flight request. A recycled card still never shows the previous item's art, because the previous `ImageBrush` is replaced before the request starts. I also update the comment above that line and the class summary, since both say the background is left empty.

The property also needs a change callback. A view may set the placeholder after the first `Reload` has run. `AvatarArt` makes this likely: its constructor sets `IsAvatar`, which triggers a `Reload` before XAML applies any other property. The callback follows the pattern of the `Refresh` lambda. If the control has no image (`!HasImage`), it writes the new placeholder into `Background` at once. If an image is showing, it leaves the background alone, and the new placeholder takes effect on the next `Reload`. I do not call `Reload` from this callback, because swapping a placeholder colour should not trigger a cache lookup or a fade.

I considered routing the placeholder through `OnChanged` like `Url` and `IsAvatar`, but that reloads the image for a purely cosmetic change. I also considered layering the placeholder under the image so the art could cross-fade over it. That needs a child element, and this control is a plain `Border` whose single fill is its `Background`, so the simpler swap fits it better. There is one visible consequence. When fresh art arrives and motion is enabled, the whole element's opacity animates from 0 to 1 over 320 ms, so the placeholder disappears and the art fades in. It is not a cross-fade. That matches how the fade already behaves, and cached art still appears instantly.

Here are three examples. With `Url` null and a grey `SolidColorBrush` as the placeholder, the current code leaves `Background` null, while the new code leaves it grey and `HasImage` stays false. With `Url` "x" not yet cached, the current code shows nothing until the callback; the new code shows grey, then the callback replaces it with the `ImageBrush` and sets `HasImage` to true. With no placeholder set, the default is null, so `Background = Placeholder` is the same as today's `Background = null` and existing views do not change.

Edge cases: the `Refresh` callback calls `Reload` only when `HasImage` is false, and that path still resets to the placeholder, so nothing flickers. The callback's stale-result guard (`Url != url || IsAvatar != isAvatar`) is unchanged. A superseded request therefore cannot remove the placeholder. `HasImage` still means a real image is shown, never the placeholder. Callers who bind to it to hide overlays keep their meaning.

A test should pin down these behaviours. With no placeholder, `Background` is null after setting an empty Url. With a placeholder, `Background` is that brush for an empty Url. Changing the placeholder while `HasImage` is false updates `Background` immediately. Changing it while an image is shown leaves the `ImageBrush` in place.

@@ -5,7 +5,8 @@
 namespace Lanlevex.Companion.Controls;
 
 /// <summary>
-/// Album art: loaded imagery is cropped to fill; without an image, the background stays empty.
+/// Album art: loaded imagery is cropped to fill; without an image, the background shows the
+/// Placeholder brush, or stays empty when none is set.
 /// </summary>
 public class CoverArt : Border
 {
@@ -15,20 +16,25 @@
     // refetch instead of staying empty.
     public static readonly DependencyProperty RefreshProperty = DependencyProperty.Register(nameof(Refresh), typeof(int), typeof(CoverArt), new PropertyMetadata(0, (d, _) => { if (!((CoverArt)d).HasImage) ((CoverArt)d).Reload(); }));
     public static readonly DependencyProperty HasImageProperty = DependencyProperty.Register(nameof(HasImage), typeof(bool), typeof(CoverArt), new PropertyMetadata(false));
+    // Shown whenever no image is displayed: empty Url, or a request still in flight. Applied at
+    // once when it changes while no image is shown; otherwise it takes effect on the next Reload.
+    public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(nameof(Placeholder), typeof(Brush), typeof(CoverArt), new PropertyMetadata(null, (d, _) => { if (!((CoverArt)d).HasImage) ((CoverArt)d).Background = ((CoverArt)d).Placeholder; }));
 
     public string Url { get => (string)GetValue(UrlProperty); set => SetValue(UrlProperty, value); }
     public bool IsAvatar { get => (bool)GetValue(IsAvatarProperty); set => SetValue(IsAvatarProperty, value); }
     public int Refresh { get => (int)GetValue(RefreshProperty); set => SetValue(RefreshProperty, value); }
     public bool HasImage { get => (bool)GetValue(HasImageProperty); private set => SetValue(HasImageProperty, value); }
+    public Brush Placeholder { get => (Brush)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs _) => ((CoverArt)d).Reload();
 
     private void Reload()
     {
         string url = Url;
-        // Cleared before the request so a recycled card never shows the previous item's art while
-        // the new one loads, and an empty Url leaves the background empty.
-        Background = null;
+        // Reset to the placeholder before the request so a recycled card never shows the previous
+        // item's art while the new one loads, and an empty Url leaves only the placeholder (or an
+        // empty background when none is set).
+        Background = Placeholder;
         HasImage = false;
         if (string.IsNullOrEmpty(url)) return;
         // Checked before Load so the callback knows whether the art was already cached and can
